In the location form, the cost center box for the account field only finds entries by caption. Someone who knows the account number but not the caption cannot look it up by typing it. Typing the leading digits of a number should also find the matching cost centers, and one whose number is exactly what was typed should head the suggestions. Caption search should keep finding everything it finds today.

The predicate behind the suggestions asks one question: does x.Caption contain SearchText, ignoring case. A cost center also carries Nr, and that number is what the account field is really about, yet the predicate never looks at it. Unless the digits happen to be part of the caption, typing an account number gives an empty list. Some captions may well repeat their number, which should be checked against real data, but the search should not depend on that.

I keep the caption test as it is and add a second way to match: the trimmed search text is a prefix of Nr written as digits. I prefer a prefix to a substring because people type numbers from the left, and a substring test would make a single digit match far too much. I extend the existing predicate instead of adding another one, because FilterCostCenters already builds a CaptionContainsFilter from the text, so that call compiles unchanged and picks up the new behaviour. The class name becomes slightly narrow, but renaming it would break that call for no gain.

Prefix matching brings an ordering problem. Take Assembly with number 4010, Hall 40 with number 12 and Warehouse with number 40, in that order, and the text "40". Today only Hall 40 comes back, through its caption. With the wider predicate alone all three match and Warehouse, the one actually asked for, comes last; the autocomplete probably also caps how many items it shows, so it could drop out in a longer list. CostCenterSearch therefore moves an exact number match to the front when the text parses as an int, giving Warehouse, Assembly, Hall 40. OrderBy is stable, so everything else stays in the order the filter returned. Text that is not a number skips this step, so "hall" still gives Hall 40 alone.

Blank input needs care. An empty text already matches every caption, and that stays so. A text of spaces only would trim to an empty string, which is a prefix of any number and would suddenly match everything, so the number test requires at least one character after trimming. Trimming applies to the number only: " 40 " now finds Warehouse and Assembly, while the caption is still compared with the text as typed, so Hall 40 does not match there. In the search function int.TryParse simply returns false for null, so the reordering adds no new failure if the autocomplete passes one.

Tests should pin down that "40" yields the three entries in the order above, that "10" does not find 4010 by its number, that a text of spaces matches only captions containing those spaces, and that a plain caption search returns the same entries in the same order as before.

@@ -179,9 +179,19 @@
 
         public override bool Invoke(CostCenter x)
         {
-            // Ordinal, case-insensitive substring match; an empty search text matches every
-            // caption.
-            return x.Caption.Contains(SearchText, OrdinalIgnoreCase);
+            // The caption is an ordinal, case-insensitive substring match; an empty search text
+            // matches every caption. A cost center is also found by the start of its number.
+            return x.Caption.Contains(SearchText, OrdinalIgnoreCase) || NrStartsWithSearchText(x);
+        }
+
+        /// <summary>
+        /// Compares the trimmed search text with the leading digits of the number. A blank text
+        /// matches no number, so it is left to the caption match alone.
+        /// </summary>
+        private bool NrStartsWithSearchText(CostCenter x)
+        {
+            string digits = SearchText.Trim();
+            return digits.Length > 0 && x.Nr.ToString().StartsWith(digits, Ordinal);
         }
     }
 
@@ -196,11 +206,19 @@
 
         /// <summary>
         /// The filtering is synchronous, so the result is wrapped in an already-completed task to
-        /// fit the autocomplete's asynchronous search signature.
+        /// fit the autocomplete's asynchronous search signature. When the text is a number, the
+        /// cost center with exactly that number is offered first.
         /// </summary>
         public override Task<IEnumerable<CostCenter>> Invoke(string x)
         {
-            return Task.FromResult<IEnumerable<CostCenter>>(FilterCostCenters(costCenters, x));
+            IEnumerable<CostCenter> matches = FilterCostCenters(costCenters, x);
+            if (int.TryParse(x, out int nr))
+            {
+                // OrderBy is stable, so all other matches keep the order of the filtered list.
+                matches = matches.OrderBy(c => c.Nr == nr ? 0 : 1);
+            }
+
+            return Task.FromResult(matches);
         }
     }
 
